When a player changes an alliance member's role, the member takes the new role locally as soon as the request is built. If the service then answers that the change is not allowed, or answers with any other failing status, the member keeps the refused role, so the alliance screens go on showing something the service never accepted. After a refusal the member should have the previous role again, and whoever listens for member changes should hear about it. A role that something else has set in the meantime must survive. Successful changes, offline handling and the existing dialog and error incident stay as they are.

The command is optimistic. Execute stores member.Role in oldRole, fills in the request, and if the role differs it writes newRole to the member and calls OnChanged, all before any answer exists. That is reasonable for responsiveness, but it is only half of the pattern. The comment above the assignment says the previous role is kept for analytics, and putting it back on the member is not mentioned. The optimistic write is therefore never undone, whatever the service says.

The cause is thus a missing step between receiving the reply and reporting it. Once the reply is in and it carries a changeRole section, the code goes straight to comparing the status with Ok. By the file's own summary, the other outcomes end in a not-allowed dialog or an error incident. Both tell somebody about the failure, yet the member object still claims the change worked. A player can read that the change is not allowed while the member carries the new role.

Take a member whose role id is "officer" and a request to make it "member", answered with NotAllowed. Today oldRole becomes officer, the member's role becomes member, OnChanged fires once, and after the reply the role is still member. With the restore in place the first steps are identical, but when the status turns out not to be Ok the role goes back to officer and OnChanged fires a second time. With an Ok reply the role ends as member and OnChanged fires once from this class, just as now.

I considered delaying the local write until the reply says Ok. That would remove the need for a restore, but it changes the successful path too: every role change would appear only after the round trip, and the context menu and overlay code that starts these commands probably counts on the immediate update. Since oldRole is already recorded, undoing on refusal is the smaller step and leaves the good case alone. I do the undo once, ahead of the status branches, so that NotAllowed and every other failing status share it and the member is already correct when the dialog or incident is raised.

The restore must not be blind. If the requested role equals the current one, Execute writes nothing, so there is nothing to take back; a flag set beside the local write records that. Something else may also set the member's role while the request is in flight, such as a newer role change. So I only restore while the member still carries newRole. If officer was changed to member and something else then made it a third role, a late refusal leaves that third role untouched.

One overlap remains. If a second change to the same member starts before the first is refused, its oldRole is the first change's unconfirmed role, and a refusal of both would fall back to that. Solving this needs a confirmed role shared between commands, which is more than this class holds, so I accept it. A null oldRole needs no special case: it is simply what the member had before, and writing it back returns the member to that state.

Being offline, or getting a reply without a changeRole section, is different from a refusal. No status has come back, and an offline request is probably kept for later by the surrounding service code, though that still has to be checked. Reverting there could contradict a change that later succeeds, so the member keeps the new role as it does today, and I make the comment say so. The comment in Execute that describes oldRole as serving analytics alone also needs to mention the restore.

A test should pin down the final role and the number of OnChanged calls for Ok, NotAllowed and another failing status: one call for Ok, two for either refusal when the role differed. It should also cover a refused request for the role the member already has, where no call is expected, a role replaced while waiting, which must survive, and an offline result, where the new role stays.

@@ -2,7 +2,8 @@
  * Changes an alliance member's role. Execute records the old role, applies the new one to the
  * member locally and builds the request. ChangeRoleTask waits for the reply, demotes the local
  * player when the creator role was handed over, and reports the result through analytics, a
- * not-allowed dialog or an error incident.
+ * not-allowed dialog or an error incident. When the service turns the change down, the member
+ * gets the old role back before the result is reported.
  */
 namespace comms
 {
@@ -15,6 +16,8 @@
 		private AllianceMember member;
 		private AllianceRole newRole;
 		private AllianceRole oldRole;
+		// True while the member carries a new role that Execute applied ahead of the reply.
+		private bool roleApplied;
 
 		public ChangeAllianceRoleCommand ()
 		{
@@ -35,8 +38,9 @@
 
 		protected override void Execute (WolfServiceReq req)
 		{
-			// The previous role is kept for analytics. The local update and OnChanged happen only
-			// when the role actually differs.
+			// The previous role is kept for analytics and for RestoreOldRole, should the service
+			// refuse the change. The local update and OnChanged happen only when the role actually
+			// differs.
 			oldRole = member.Role;
 
 			req.changeRole = new ReqChangeRole() {
@@ -46,6 +50,22 @@
 
 			if (member.Role != newRole) {
 				member.Role = newRole;
+				roleApplied = true;
+				member.OnChanged();
+			}
+		}
+
+		// Takes back the local update made by Execute. Does nothing when Execute had nothing to
+		// apply, or when the member has been given yet another role since then.
+		void RestoreOldRole ()
+		{
+			if (!roleApplied) {
+				return;
+			}
+			roleApplied = false;
+
+			if (member.Role == newRole) {
+				member.Role = oldRole;
 				member.OnChanged();
 			}
 		}
@@ -68,7 +88,14 @@
 
 			var resp = result.Response;
 			// Offline, or with no changeRole section, nothing happens: no analytics and no dialog.
+			// The member keeps the new role then, because no status has turned the change down.
 			if (!result.Offline && resp.changeRole != null) {
+				// Every status but Ok is a refusal, so the role applied in advance is taken back
+				// before the failure is reported below.
+				if (resp.changeRole.status != RespChangeRole.ChangeStatus.Ok) {
+					RestoreOldRole();
+				}
+
 				if (resp.changeRole.status == RespChangeRole.ChangeStatus.Ok) {
 					var myMembership = UserProfile.Current.AllianceMembership;
 
